The negative-effect boost card is single-use. Once its host's negative effects clear, the card destroys itself, even though it will happily wait on a healthy host before the first effect arrives. We want to be able to create a variant that stays attached: it gives back the attack and health bonus when the effects end, waits, and boosts the host again whenever new effects land. This lets us offer a lasting version of the ability without a second script. Cards created the way they are today must keep behaving exactly as they do now.

The card has two states, and hasNegativeEffects tells them apart: false means the host carries no bonus from this card, true means the extra health point has been given. The periodic check in OnUpdate moves it from false to true when the host acquires a negative effect. In the other direction there is no real transition. When the effects are gone and the flag is set, the only response is parent.Damage(99), which is meant to finish the card off.

That makes the card lopsided. Cast on an ally with no effects, it sits there with the flag false and picks up the boost at a later check, so waiting is already a normal condition for it. After one boost it can never wait again. A lasting variant therefore needs very little new behaviour: a way back from boosted to waiting, and a choice between taking that way and destroying the card.

I want the choice fixed when the card script is created, since it describes what kind of card this is and not something that shifts during play. A constructor taking a bool does that, and the field can be readonly. The parameterless constructor has to remain, because ShadowEraCard builds this script with no arguments. It passes false, so that card still ends in parent.Damage(99).

A subclass overriding OnUpdate is the other route I consider. It would have to repeat the timer and both conditions, or the base would need to open a hook for it, and the flag is private to this class anyway. For a difference of one branch that is more structure than the feature deserves. Making the self-destruction conditional with nothing in its place would be worse: the host would keep the bonus with no effects on it, which breaks the rule the card states.

Giving the bonus back is already spelled out in Detatch: clear the flag, lower maxHealth by 1, deal 1 damage with a particular set of arguments, then refresh the attack. The waiting variant needs exactly that sequence without the unparenting and destruction that follow it. I move it into a private method which both places call, so the two ways of losing the boost cannot drift apart. The giving side is likewise written twice, in OnUpdate and in OnCast, with the same four statements. Since the variant relies on each gain being matched by an equal loss, I put that in one method next to its counterpart.

Order matters inside the removal. The flag has to be false before UpdateAttack runs, because GetAttackValueChange returns 0 for an unboosted card and the host's attack is presumably recomputed from it. It also has to be false before the damage is dealt. If that point of damage kills the host, the host's death probably detaches its cards, and Detatch must then find nothing left to take back. For the same reason I hold the host in a local variable, so the last call does not depend on attachedTo still being set after the damage.

Take a host with 3 attack and 4 of 4 health that picks up an effect. At the next check it should go to 5 attack and 5 of 5 health, assuming Heal simply adds the point. When the effect clears, the present code reaches parent.Damage(99) at the following check and the card is spent. With the new option, that same check returns the host to 3 attack and 4 of 4 health and leaves the card attached with its flag false. A second effect then satisfies the first condition again and the host is back at 5 attack and 5 of 5. A card built without arguments goes through the same steps as before, up to and including the 99 damage.

One consequence deserves to be plain. A boosted host that has been worn down to 1 health takes 1 damage when the bonus is withdrawn, so it can die at that moment. Detatch already takes the bonus back in this way, so the lasting variant follows an existing rule. Softening it for one variant only would make the same bonus cost different amounts depending on how it ends.

Repeated cycles should not drift. Each gain raises maxHealth by 1 and heals 1, each loss lowers maxHealth by 1 and deals 1, and the flag prevents either from happening twice in a row. The timing is unchanged too: updateCheck is reset before the conditions are evaluated, so returning early after the boost is shed skips only the self-destruction. An effect that clears and is replaced between two checks goes unnoticed, in the lasting variant as in the current one.

The comment at the top of the file says outright that the card destroys itself once the effects are gone, and that only Detatch takes the health bonus back. Both statements become true of the default card alone, so the comment needs to describe the two outcomes and say that the flag now guards the withdrawal in either place.

Tests should pin down the default first: after the effects clear and a second accumulates, the card receives its 99 damage. For the lasting variant, I would check that the card survives, that maxHealth and attack return to their starting values, and that a second effect restores the boost. Two more cases are worth having: detaching while it waits must leave the host's health alone, and detaching while boosted must remove exactly one point.

@@ -1,8 +1,10 @@
 /*
  * Attaches to a friendly ally and, while that ally has negative effects, gives it +2 attack and +1
- * max health; once the effects are gone, the card destroys itself. OnCast checks the host at once
- * and OnUpdate rechecks once per accumulated second. The hasNegativeEffects flag records whether
- * the health bonus is applied, so Detatch takes it back only in that case.
+ * max health. Once the effects are gone, the card destroys itself by default; a card created to
+ * stay attached gives the boost back instead and waits for the next negative effect. OnCast checks
+ * the host at once and OnUpdate rechecks once per accumulated second. The hasNegativeEffects flag
+ * records whether the health bonus is applied, so OnUpdate and Detatch take it back only in that
+ * case.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,22 @@
 	float updateCheck = 0.0f;
 	bool hasNegativeEffects = false;
 		
-	public NegativeEffectBoostAttachment() {
+	/// <summary>
+	/// When true, the card outlives the effects: it gives the boost back and waits for new ones.
+	/// </summary>
+	readonly bool staysAttached;
+
+	public NegativeEffectBoostAttachment() : this(false) {
+	}
+
+	/// <summary>
+	/// Creates the card and chooses what happens once the host's negative effects are gone.
+	/// </summary>
+	/// <param name="staysAttached">
+	/// True to stay on the host and boost it again later, false to destroy the card.
+	/// </param>
+	public NegativeEffectBoostAttachment(bool staysAttached) {
+		this.staysAttached = staysAttached;
 	}
 
 	public override void Init() {
@@ -52,13 +69,15 @@
 			updateCheck = 0.0f;
 
 			if (parent.attachedTo != null && parent.attachedTo.HasNegativeEffects() && !hasNegativeEffects) {
-				hasNegativeEffects = true;
-				parent.attachedTo.maxHealth +=1;
-				parent.attachedTo.Heal(1);
-				parent.attachedTo.UpdateAttack();
+				ApplyBoost();
 			}
 
 			if (parent.attachedTo != null && !parent.attachedTo.HasNegativeEffects() && hasNegativeEffects) {
+				if (staysAttached) {
+					RemoveBoost();
+					return;
+				}
+
 				parent.Damage(99);				
 			}
 		}
@@ -66,12 +85,7 @@
 
 	public override void Detatch() {
 		if (hasNegativeEffects) {
-			// Cleared before UpdateAttack so the +2 from GetAttackValueChange is dropped along
-			// with the health point.
-			hasNegativeEffects = false;
-			parent.attachedTo.maxHealth -= 1;
-			parent.attachedTo.Damage(1, 0.0f, null, false, true);
-			parent.attachedTo.UpdateAttack();
+			RemoveBoost();
 		}
 
 		if (parent.gameObject) { parent.gameObject.transform.parent = null; }
@@ -80,6 +94,31 @@
 
     	attachedCard.attachedCards.Remove(parent);
 		parent.DestroyCard();
+	}
+
+	/// <summary>
+	/// Gives the host the health point and, through GetAttackValueChange, the extra attack.
+	/// </summary>
+	void ApplyBoost() {
+		hasNegativeEffects = true;
+		parent.attachedTo.maxHealth += 1;
+		parent.attachedTo.Heal(1);
+		parent.attachedTo.UpdateAttack();
+	}
+
+	/// <summary>
+	/// Takes back what ApplyBoost gave. Call it only while the boost is applied.
+	/// </summary>
+	void RemoveBoost() {
+		// Held here because the damage below can kill the host.
+		ShadowEraCard host = parent.attachedTo;
+
+		// Cleared first, so UpdateAttack drops the +2 from GetAttackValueChange and the boost
+		// cannot be taken back twice.
+		hasNegativeEffects = false;
+		host.maxHealth -= 1;
+		host.Damage(1, 0.0f, null, false, true);
+		host.UpdateAttack();
 	}
 
 	public override int GetAttackValueChange(ShadowEraCard card) {
@@ -96,10 +135,7 @@
         hasNegativeEffects = false;
 
 		if (targets[0].HasNegativeEffects()) {
-			hasNegativeEffects = true;
-			parent.attachedTo.maxHealth +=1;
-			parent.attachedTo.Heal(1);
-			parent.attachedTo.UpdateAttack();
+			ApplyBoost();
 		}
     }
 
